The suitability tests follow the wizard only when the user goes through with things: Finish is pressed, and the delete question is answered Yes. Nothing checks what must be left alone. We want cases showing three things. Answering No to the delete question keeps the measure, its factors and its values. Closing the wizard before Finish, for a new measure or an edit, leaves the analysis as it was. Deleting one of two measures on a layer leaves the other and the user's own field intact. These slips would cost users their work. Existing checks must all stay.

The delete scenario drives the wizard to its last page, presses Finish and answers the confirmation with an inline handler that looks for a button reading "Yes". That is the only answer the handler can give. A wizard that asked the question and then deleted whatever the reply was would pass this scenario just as well as a correct one. The question exists so that a user can back out, and backing out is the half that has no check.

The same lean shows in NewHomesite. It takes one option, whether to index the attributes, and its last step is always Press(w, w.FinishButtonText). A test that uses it therefore cannot stop short of Finish. If the wizard wrote a factor's attribute or a weight assumption as soon as the factor was entered, a finished measure would look the same in the end, and only an abandoned one would show the leftovers.

The third gap is company. The delete scenario works with Homesite, and the wizard has to work out which attributes belong to the measure it removes. If it picked too widely, for instance every factor the tool knows of, one measure by itself would not show it. Two measures on the same layer, both reading the HOMES field and both using the zones, make the boundary visible.

I see these as one subject: what the wizard must not touch. They call for the same few building blocks, so I want to widen the helpers slightly instead of copying long blocks of button driving. All of it stays in the tests, and nothing about the wizard itself is asked to change.

For the question, I turn the inline handler into a helper, Answer, which takes the button's text and returns the handler. It keeps the same rules: the button must be visible, ampersands are dropped before the texts are compared, and a window without such a button gives false. With a question whose buttons read "&Yes" and "&No", the present handler always clicks the first. Answer("Yes") clicks that same one, and Answer("No") clicks the other. A second inline copy would be shorter to write today, but the two could drift apart in how they match the text.

For leaving early, NewHomesite gets a second optional parameter, finish, which defaults to true. A call without arguments and a call with only the index flag still end in the press of Finish. With finish: false the three factors are entered and both check boxes are set, but the button is not pressed and the steps simply end on the summary page. The driver that runs the steps should then close the form that is still open. Pressing a Cancel button would be an alternative, but I would be guessing at its caption, while closing the window is something every user can do.

The list of factor names on the summary page is read by a local function in the editing scenario, and the abandoned edit needs the same reading. I move the expression into FactorNames and let the local function call it. It sorts the names as before, so the comparisons made there mean what they meant.

The declined deletion fits best just before the real one. At that point Homesite has been edited and its values are 0, 100 and 65. After a No, I expect the question to have been asked, the measure, its raw score and both factors with their value attributes to exist, the tool to hold exactly that measure, and the values still to be 0, 100 and 65. The Yes scenario follows on the same measure, so it also shows that a refusal does not get in the way of a later deletion.

Checking that the question appeared matters here. If the wizard failed to ask and did nothing, the measure would survive and the case would pass for the wrong reason. Looking for the same text that the Yes scenario looks for closes that hole.

The abandoned creation has its own test. After closing, none of the eight attributes the measure would bring may exist, nor the three weight assumptions, nor a chart whose name starts with Homesite. The same measure is then created properly and must come out at 100, 69.23 and 0. That second half catches a subtler remnant, such as a name still reserved by the abandoned run, which the plain existence checks could miss.

The abandoned edit continues from there. Zoned is deleted on the summary page, the list is seen to drop to Housing and Water, and the wizard is left. The attribute and its term in the raw score formula must remain, the values must still be 100, 69.23 and 0, and a freshly opened wizard must list all three factors. The reopening is the part I care about most: if the wizard worked directly on the tool's stored factors instead of on a copy, the formula could look fine while the next edit silently lost a factor.

For the second measure I use Quiet with two factors, Crowd from HOMES and Open from the zones with the Lower rule. The homes are 4, 6 and 2, so Crowd scales to 50, 100 and 0. Only the first parcel lies in the zone, so Open is 0, 100 and 100. At the default weight of 5 the raw scores are 250, 1000 and 500. Scaled between 250 and 1000 that gives 0, 100 and 250 / 750, which is 33.33. The three results all differ, so a lost or swapped factor would show in the numbers.

Before Homesite is deleted, the delete page must list Housing Value and must not list Quiet, its two value attributes or HOMES. Afterwards Homesite is gone, Quiet keeps its attributes, weights, chart, formula and values, and the tool holds only Quiet. HOMES must still read 4, 6 and 2. That last check matters because the field is the user's data, and losing it would be worse than losing a measure that can be built again.

I leave some things out on purpose. I do not claim which measure the tool regards as last once Homesite is deleted, nor what becomes of the deleted measure's weight assumptions, because I have no firm ground for either. Whether the wizard already meets all the new expectations still has to be checked by running them in the host. Should one fail, it points at a real loss for the user, and the remedy belongs in the wizard, not in a softer check.

@@ -166,6 +166,24 @@
 			b.PerformClick();
 		}
 
+		/// <summary>Answers a question by its button of that text; a window without one is left to be closed.</summary>
+		private static Func<Form, bool> Answer(string text)
+		{
+			return f =>
+			{
+				Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == text);
+				if (button == null) return false;
+				button.PerformClick();
+				return true;
+			};
+		}
+
+		/// <summary>The factors listed on the summary page, by name.</summary>
+		private static string[] FactorNames(Form f)
+		{
+			return Find<ListView>(f, "lstvwFactorSummary").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+		}
+
 		private static void Select(ComboBox combo, string text)
 		{
 			combo.SelectedIndex = combo.FindStringExact(text);
@@ -173,9 +191,10 @@
 
 		/// <summary>
 		/// The measure "Homesite" on the parcels: more homes, nearer the well, inside the zone
-		/// are better.
+		/// are better. Without <paramref name="finish"/> the wizard is left on its summary page,
+		/// to be closed there.
 		/// </summary>
-		private List<string> NewHomesite(bool index = true)
+		private List<string> NewHomesite(bool index = true, bool finish = true)
 		{
 			return Wizard((f, w) =>
 			{
@@ -194,7 +213,7 @@
 				AddFactor(f, "Zoned", "rdoFactor_Overlap", () => Select(Find<ComboBox>(f, "cboFactor_OverlapLayer"), "zones"));
 				Find<CheckBox>(f, "chkbxRunNow").Checked = true;
 				Find<CheckBox>(f, "chkCreateAttributeIndex").Checked = index;
-				Press(w, w.FinishButtonText);
+				if (finish) Press(w, w.FinishButtonText);
 			});
 		}
 
@@ -255,7 +274,7 @@
 			{
 				Pick(f, "Edit", "wzdFactorSummary");
 				ListView factors = Find<ListView>(f, "lstvwFactorSummary");
-				Func<string[]> names = () => factors.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+				Func<string[]> names = () => FactorNames(f);
 				Assert.Equal(new[] { "Housing", "Water", "Zoned" }, names());
 				factors.Items.Cast<ListViewItem>().Single(i => i.Text == "Zoned").Selected = true;
 				Find<Button>(f, "btnDeleteFactor").PerformClick();
@@ -285,6 +304,18 @@
 			Assert.Equal(new[] { 0.0, 26.92, 100 }, Values("Water"));
 			Assert.Equal(new[] { 0.0, 100, 65 }, Values("Homesite"));
 
+			// Delete answered No: the measure stays with its factors and its values.
+			seen = Wizard((f, w) =>
+			{
+				Pick(f, "Del", "wzdDeleteSuitability");
+				Press(w, w.FinishButtonText);
+			}, Answer("No"));
+			Assert.Contains(seen, s => s.Contains("Delete the suitability measure Homesite"));
+			foreach (string kept in new[] { "Homesite", "Homesite Raw Score", "Housing", "Housing Value", "Water", "Water Value" })
+				Assert.True(parcels.Attributes.Contains(kept), kept + Environment.NewLine + Table(seen));
+			Assert.Equal(new[] { parcels.Attributes["Homesite"] }, tool.Attributes.Cast<ICVAttribute>());
+			Assert.Equal(new[] { 0.0, 100, 65 }, Values("Homesite"));
+
 			// Delete: the measure goes with its factors once the question is answered Yes.
 			seen = Wizard((f, w) =>
 			{
@@ -293,13 +324,7 @@
 				Next(f, "wzdDeleteSuitability");
 				Assert.Contains("Housing Value", Find<ListView>(f, "lstvwDeleteElements").Items.Cast<ListViewItem>().Select(i => i.Text));
 				Press(w, w.FinishButtonText);
-			}, f =>
-			{
-				Button yes = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == "Yes");
-				if (yes == null) return false;
-				yes.PerformClick();
-				return true;
-			});
+			}, Answer("Yes"));
 			Assert.Contains(seen, s => s.Contains("Delete the suitability measure Homesite"));
 			foreach (string gone in new[] { "Homesite", "Homesite Raw Score", "Housing", "Housing Value", "Water", "Water Value" })
 				Assert.False(parcels.Attributes.Contains(gone), gone + Environment.NewLine + Table(seen));
@@ -388,6 +413,93 @@
 			Assert.Equal(new[] { 0.0, 100, -1 }, Values("Quiet"));
 		}
 
+		[Fact]
+		public void Wizard_closed_before_Finish_leaves_the_analysis_as_it_was()
+		{
+			List<string> seen = NewHomesite(finish: false);
+			Assert.True(seen.Count == 1, Table(seen));
+			ICVLayer parcels = _analysis.Layers["parcels"];
+			foreach (string name in new[] { "Homesite", "Homesite Raw Score", "Housing", "Housing Value", "Water", "Water Value", "Zoned", "Zoned Value" })
+				Assert.False(parcels.Attributes.Contains(name), name);
+			foreach (string factor in new[] { "Housing", "Water", "Zoned" })
+				Assert.False(_analysis.Assumptions.Contains(factor + " Weight"), factor);
+			Assert.DoesNotContain(_analysis.Charts.Cast<ICVChart>(), c => c.Name.StartsWith("Homesite"));
+
+			// The same names are free for a measure that is finished.
+			seen = NewHomesite();
+			Assert.True(seen.Count == 1, Table(seen));
+			Assert.Equal(new[] { 100.0, 69.23, 0 }, Values("Homesite"));
+
+			// An edit left the same way: the factor deleted on the summary page is still the measure's.
+			seen = Wizard((f, w) =>
+			{
+				Pick(f, "Edit", "wzdFactorSummary");
+				Find<ListView>(f, "lstvwFactorSummary").Items.Cast<ListViewItem>().Single(i => i.Text == "Zoned").Selected = true;
+				Find<Button>(f, "btnDeleteFactor").PerformClick();
+				Assert.Equal(new[] { "Housing", "Water" }, FactorNames(f));
+			});
+			Assert.True(seen.Count == 1, Table(seen));
+			Assert.True(parcels.Attributes.Contains("Zoned"));
+			Assert.Contains("[ Attribute:Zoned ]", parcels.Attributes["Homesite Raw Score"].FormulaString);
+			Assert.Equal(new[] { 100.0, 69.23, 0 }, Values("Homesite"));
+			Wizard((f, w) =>
+			{
+				Pick(f, "Edit", "wzdFactorSummary");
+				Assert.Equal(new[] { "Housing", "Water", "Zoned" }, FactorNames(f));
+			});
+		}
+
+		[Fact]
+		public void Deleting_one_measure_leaves_the_other_and_the_field_both_draw_on()
+		{
+			NewHomesite();
+			List<string> seen = Wizard((f, w) =>
+			{
+				Find<RadioButton>(f, "rdoNewSuitability").Checked = true;
+				Select(Find<ComboBox>(f, "cboNewSuitabilityLayer"), "parcels");
+				Find<TextBox>(f, "txtbxNewSuitabilityField").Text = "Quiet";
+				Next(f, "wzdFactorSummary");
+				AddFactor(f, "Crowd", "rdoFactor_FromAttribute", () => Select(Find<ComboBox>(f, "cboFactor_FromAttributeField"), "HOMES"));
+				AddFactor(f, "Open", "rdoFactor_Overlap", () =>
+				{
+					Select(Find<ComboBox>(f, "cboFactor_OverlapLayer"), "zones");
+					Select(Find<ComboBox>(f, "cboFactor_OverlapRule"), "Lower");
+				});
+				Find<CheckBox>(f, "chkbxRunNow").Checked = true;
+				Press(w, w.FinishButtonText);
+			});
+			Assert.True(seen.Count == 1, Table(seen));
+			ICVLayer parcels = _analysis.Layers["parcels"];
+			SuitabilityDecisionTool tool = (SuitabilityDecisionTool)_analysis.Tools[new Guid(SuitabilityDecisionTool.ClassId)];
+			ICVAttribute quiet = parcels.Attributes["Quiet"];
+			Assert.Equal(2, tool.Attributes.Cast<ICVAttribute>().Count());
+			Assert.Same(quiet, tool.LastMeasure);
+			// Crowd 50, 100, 0 and Open 0, 100, 100, each weighted 5.
+			Assert.Equal(new[] { 250.0, 1000, 500 }, Values("Quiet Raw Score"));
+			Assert.Equal(new[] { 0.0, 100, 33.33 }, Values("Quiet"));
+
+			seen = Wizard((f, w) =>
+			{
+				Pick(f, "Del", "wzdDeleteSuitability");
+				string[] elements = Find<ListView>(f, "lstvwDeleteElements").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				Assert.Contains("Housing Value", elements);
+				foreach (string other in new[] { "Quiet", "Crowd Value", "Open Value", "HOMES" })
+					Assert.DoesNotContain(other, elements);
+				Press(w, w.FinishButtonText);
+			}, Answer("Yes"));
+			Assert.False(parcels.Attributes.Contains("Homesite"), Table(seen));
+			Assert.Equal(new[] { quiet }, tool.Attributes.Cast<ICVAttribute>());
+			foreach (string factor in new[] { "Crowd", "Open" })
+			{
+				Assert.True(parcels.Attributes.Contains(factor + " Value"), factor);
+				Assert.True(_analysis.Assumptions.Contains(factor + " Weight"), factor);
+				Assert.Contains("[ Attribute:" + factor + " ] * [ Assumption:" + factor + " Weight ]", parcels.Attributes["Quiet Raw Score"].FormulaString);
+			}
+			Assert.Contains(_analysis.Charts.Cast<ICVChart>(), c => c.Name.StartsWith("Quiet"));
+			Assert.Equal(new[] { 0.0, 100, 33.33 }, Values("Quiet"));
+			Assert.Equal(new[] { 4.0, 6, 2 }, Values("HOMES"));
+		}
+
 		private static IEnumerable<Control> All(Control c)
 		{
 			foreach (Control child in c.Controls)
